When a screen changes the slider's range, each end is handed to the slider as it arrives. Going from -1..1 to 5..10 leaves the slider with a minimum of 5 and a maximum of 1 for a moment, and a value set before its range reaches the slider only while the old range is in force.

The slider should never be given a minimum above its maximum; while the two ends contradict each other it keeps its last good range. A value or slider position that came too early should reach the slider again once the range admits it. Enabling or disabling should reach the slider once, not twice.

The trouble is that OnPropertyChanged treats every setting as independent. That is right for a description or an icon, but MinValue, MaxValue, Value and ValueSlider only mean something together. Each has its own block, and each block copies its one number into sliderMiddlePoint at once, whatever the other three hold at that moment.

Take the default range of -1.0 to 1.0 and a screen that wants 5 to 10, setting the minimum first. Under the present lines the MinValue block assigns 5 immediately, so the slider holds 5 with a maximum of 1 until the second assignment brings 10. The comment on MinValue admits that the slider briefly mixes a new minimum with an old maximum, but it does not say that the mix can be upside down.

How the slider reacts to that is its own affair. It probably derives a middle point and a thumb position from the two ends, and an inverted pair gives it nothing sensible to work with. I would rather this control never produce that state than depend on the child surviving it.

The second half of the problem is order between the value and the range. If Value becomes 7 while the slider still has -1 to 1, the present code hands over 7 once and never again. If the slider limits what it accepts, which is likely, it settles at 1, and the later arrival of 5 and 10 does nothing to bring the 7 back. Meanwhile Value on this control still reads 7, so the two disagree.

Asking callers to set things in a safe order is not a real answer. There is no single safe order: moving up needs the maximum first, and moving down needs the minimum first. With bindings the order follows how the screen is declared, and nobody writing a screen should have to think about it. The composite sees both ends, so it is the right place to sort this out.

My rule for the range is to compare MinValue with MaxValue on this control and forward nothing while the minimum is greater. Once they agree, I forward whichever ends differ from what the slider was last given. If the new minimum lies above the maximum the slider holds, the maximum goes first; otherwise the minimum goes first. In either order the slider has a valid range after each single assignment, not only after the last one.

Replaying the example, setting 5 gives 5 against 1, so the slider stays at -1 to 1. Setting 10 makes the pair consistent, and since 5 is above the forwarded maximum of 1, the slider receives 10 and then 5, passing through -1 to 10. Going from 5..10 to -10..-5 with the maximum set first, -5 is held back because 5 is above it. When -10 arrives it is not above 10, so the minimum goes first and the slider passes through -10 to 10.

To choose the order I need to know what the slider currently has. I could read its properties, but this class never reads from its children, and I want to keep that direction clear. Remembering the last forwarded pair in two fields does the job. They start from the default values declared on the bindable properties, so the numbers are not written a second time. That assumes the slider's own defaults are the same range, which still has to be checked. An end that nobody has set remains unforwarded, because it equals the remembered default.

For Value I considered the same treatment, holding it back until it fits. I decided against that. A live reading such as 1.02 on a range of -1 to 1 would then never reach the slider, which would go on showing an older number. So a value is still handed over at once, as now, and one that does not fit the forwarded range is also marked as waiting. When the range next settles and admits it, it is handed over a second time. With 7, then 5, then 10, the slider gets 7 early and 7 again after the range has become 5 to 10.

That mark is set only when the value itself changes, not when the range shrinks past it. The control does not learn about the user's dragging through OnPropertyChanged, so Value may be older than what the slider shows. Handing it over after every range change could throw away a position the user has just chosen. A waiting value is different: the caller asked for it and the slider did not have a range that could hold it. If the slider has kept the 7 all along, the second assignment should simply change nothing.

ValueSlider is a separate double that goes to the same child, and it is probably measured on the same range, so it is exposed to the same loss and gets the same handling with its own mark. If both are waiting, Value is handed over first and ValueSlider second. That fixed order matters only if a screen gives the two conflicting numbers, and whether any screen does is worth checking.

IsControlEnable is a smaller case of the same untidy delivery. The first block assigns it to the label and the slider, and a later block assigns it to the slider again with an identical value. The second assignment achieves nothing, so one block serving both children is enough, and the comments that explain the repetition have to go with it. The remarks on the range and on how many blocks can match a call need correcting as well, since they would otherwise describe the old behaviour.

There is one consequence a caller can notice beyond the fix itself. A range left inverted for good no longer reaches the slider, which keeps the last consistent one, while MinValue and MaxValue on this control still read back what was set. Setting only a minimum of 5 and leaving the maximum at its default of 1.0 falls under this. Equal ends are not treated as a contradiction and still go through. I prefer this to raising an exception, because a half-applied range is a normal step on the way to a valid one.

Tests should record the assignments the slider receives and check that no recorded minimum ever exceeds the maximum then in force, for an upward and a downward move with the ends set in both orders. They should also pin that 7 set before 5 and 10 is handed over again once it fits, that 1.02 on the default range is still handed over straight away, that changing only the maximum leaves the minimum untouched, and that a range shrinking past Value does not cause the value to be sent again.

@@ -5,6 +5,11 @@
  * travel downward: nothing in this class reads a value back from either child. A property left at
  * its default never raises a change, so that child keeps its own default until the property here
  * is set to a different value.
+ *
+ * The range and the two values measured on it are the exception to plain copying. MinValue and
+ * MaxValue are held back while they contradict each other, and a Value or ValueSlider that arrives
+ * before the range it belongs to is handed over a second time once the range admits it. Callers
+ * can therefore set these four properties in any order.
  */
 using Microsoft.Maui.Layouts;
 using Melsavia.App.TB.View.Controls.Label;
@@ -99,6 +104,8 @@
     /// <summary>
     /// Two-way, but this class only copies it down into sliderMiddlePoint.Value. The default 0.0
     /// sits exactly halfway along the default range: (-1.0 + 1.0) / 2 = 0.
+    /// A value outside the range the slider holds is still copied at once, and copied again when a
+    /// later range change makes room for it.
     /// </summary>
     public static readonly BindableProperty ValueProperty = BindableProperty.Create(
         nameof(Value),
@@ -130,9 +137,9 @@
     }
 
     /// <summary>
-    /// MinValue and MaxValue default to -1.0 and 1.0, a range symmetric about zero. Each is
-    /// forwarded separately, so the slider can briefly hold the new minimum together with the old
-    /// maximum while both are being changed.
+    /// MinValue and MaxValue default to -1.0 and 1.0, a range symmetric about zero. They are
+    /// forwarded as a pair: while MinValue is greater than MaxValue the slider keeps the last
+    /// consistent range, and it receives the new one as soon as the two ends agree.
     /// </summary>
     public static readonly BindableProperty MinValueProperty = BindableProperty.Create(
         nameof(MinValue),
@@ -146,6 +153,9 @@
         set => SetValue(MinValueProperty, value);
     }
 
+    /// <summary>
+    /// The upper end of the range. See MinValueProperty for when a change reaches the slider.
+    /// </summary>
     public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(
         nameof(MaxValue),
         typeof(double),
@@ -184,7 +194,8 @@
 
     /// <summary>
     /// A one-way double forwarded to sliderMiddlePoint.ValueSlider. It is kept separate from Value
-    /// and is never synchronised with it here.
+    /// and is never synchronised with it here. Like Value, it is forwarded again if it was set
+    /// before a range that admits it.
     /// </summary>
     public static readonly BindableProperty ValueSliderProperty = BindableProperty.Create(
         nameof(ValueSlider),
@@ -270,6 +281,16 @@
         set => SetValue(IsReadOnlySliderProperty, value);
     }
 
+    // The range last handed to sliderMiddlePoint. It differs from MinValue and MaxValue only while
+    // those two contradict each other. It starts at the defaults, which are never forwarded.
+    private double forwardedMinValue = (double)MinValueProperty.DefaultValue;
+    private double forwardedMaxValue = (double)MaxValueProperty.DefaultValue;
+
+    // True while the latest Value or ValueSlider was handed over under a range that did not admit
+    // it, so that it has to be repeated once a suitable range has been forwarded.
+    private bool isValueWaiting;
+    private bool isValueSliderWaiting;
+
     public SliderMiddlePointOptionalToggleControl()
     {
         // Creates labelToggleControl and sliderMiddlePoint. This must run before any property on
@@ -279,7 +300,8 @@
 
     /// <summary>
     /// Each property name is compared in its own independent if-block rather than an else-if chain.
-    /// At most one property matches per call, apart from IsControlEnable, which matches two blocks.
+    /// At most one block matches per call. MinValue and MaxValue share a block, because the slider
+    /// must receive them as a consistent pair.
     /// A null or unrelated name, such as one of the base StackLayout's own properties, falls
     /// through every test and changes nothing.
     /// </summary>
@@ -294,8 +316,7 @@
             labelToggleControl.TitleToogle = TitleToogle;
         }
 
-        // This block already sets sliderMiddlePoint.IsControlEnable. The later block assigns the
-        // same value again, so the slider ends up with the same result either way.
+        // The only setting that both children share.
         if (propertyName == IsControlEnableProperty.PropertyName)
         {
             labelToggleControl.IsControlEnable = IsControlEnable;
@@ -316,27 +337,18 @@
             sliderMiddlePoint.RightDescription = RightDescription;
         }
 
-        // This repeats the slider assignment from the earlier IsControlEnable block with an
-        // identical value.
-        if (propertyName == IsControlEnableProperty.PropertyName)
-        {
-            sliderMiddlePoint.IsControlEnable = IsControlEnable;
-        }
         if (propertyName == IsVerticalControlProperty.PropertyName)
         {
             sliderMiddlePoint.IsVerticalControl = IsVerticalControl;
         }
         if (propertyName == ValueSliderProperty.PropertyName)
         {
-            sliderMiddlePoint.ValueSlider = ValueSlider;
-        }
-        if (propertyName == MaxValueProperty.PropertyName)
-        {
-            sliderMiddlePoint.MaxValue = MaxValue;
-        }
-        if (propertyName == MinValueProperty.PropertyName)
-        {
-            sliderMiddlePoint.MinValue = MinValue;
+            ForwardValueSlider();
+        }
+        if (propertyName == MinValueProperty.PropertyName
+            || propertyName == MaxValueProperty.PropertyName)
+        {
+            ForwardRange();
         }
         if (propertyName == SliderHeightProperty.PropertyName)
         {
@@ -346,7 +358,7 @@
         // copied back by this method.
         if (propertyName == ValueProperty.PropertyName)
         {
-            sliderMiddlePoint.Value = Value;
+            ForwardValue();
         }
         // Replacing the command here swaps the slider's command too. Setting it to null clears the
         // slider's command as well.
@@ -375,4 +387,106 @@
             sliderMiddlePoint.IsReadOnlySlider = IsReadOnlySlider;
         }
     }
+
+    /// <summary>
+    /// Brings the slider's range in line with MinValue and MaxValue without ever giving it a
+    /// minimum above its maximum, not even between the two assignments.
+    /// </summary>
+    private void ForwardRange()
+    {
+        // Only one end of a new range has arrived so far. The slider keeps the range it has until
+        // the other end makes the pair consistent.
+        if (MinValue > MaxValue)
+        {
+            return;
+        }
+
+        if (MinValue > forwardedMaxValue)
+        {
+            // The whole range moves up past the old maximum, so the maximum has to make room first.
+            ForwardMaxValue();
+            ForwardMinValue();
+        }
+        else
+        {
+            // The new minimum fits below the old maximum, so it can safely go first.
+            ForwardMinValue();
+            ForwardMaxValue();
+        }
+
+        ForwardWaitingValues();
+    }
+
+    /// <summary>
+    /// Does nothing if the slider was already given this minimum, so an end that was never changed
+    /// is not forwarded along with the other one.
+    /// </summary>
+    private void ForwardMinValue()
+    {
+        if (MinValue == forwardedMinValue)
+        {
+            return;
+        }
+
+        forwardedMinValue = MinValue;
+        sliderMiddlePoint.MinValue = MinValue;
+    }
+
+    /// <summary>
+    /// The counterpart of ForwardMinValue for the upper end.
+    /// </summary>
+    private void ForwardMaxValue()
+    {
+        if (MaxValue == forwardedMaxValue)
+        {
+            return;
+        }
+
+        forwardedMaxValue = MaxValue;
+        sliderMiddlePoint.MaxValue = MaxValue;
+    }
+
+    /// <summary>
+    /// Always hands Value over, and remembers whether the slider's range admitted it.
+    /// </summary>
+    private void ForwardValue()
+    {
+        isValueWaiting = !FitsForwardedRange(Value);
+        sliderMiddlePoint.Value = Value;
+    }
+
+    /// <summary>
+    /// Always hands ValueSlider over, and remembers whether the slider's range admitted it.
+    /// </summary>
+    private void ForwardValueSlider()
+    {
+        isValueSliderWaiting = !FitsForwardedRange(ValueSlider);
+        sliderMiddlePoint.ValueSlider = ValueSlider;
+    }
+
+    /// <summary>
+    /// Repeats only values that came too early. A value that fitted when it was set is left alone,
+    /// because the user may have moved the slider since then.
+    /// </summary>
+    private void ForwardWaitingValues()
+    {
+        if (isValueWaiting && FitsForwardedRange(Value))
+        {
+            ForwardValue();
+        }
+
+        if (isValueSliderWaiting && FitsForwardedRange(ValueSlider))
+        {
+            ForwardValueSlider();
+        }
+    }
+
+    /// <summary>
+    /// Tests against the range the slider holds, which is not always MinValue to MaxValue. Both
+    /// ends belong to the range.
+    /// </summary>
+    private bool FitsForwardedRange(double value)
+    {
+        return value >= forwardedMinValue && value <= forwardedMaxValue;
+    }
 }
